An item can only report its total stat at the enhance level it currently has. A screen that wants to show what a weapon or armor would be worth at another level has to overwrite the item's level, read the stat and put the level back, or repeat the formula itself. It also cannot tell how much of the total comes from enhancing. Let an item answer these questions directly: stat at a chosen level, points gained by moving there, and the enhanced share of the current stat. Asking must not alter the item, and existing stat values must stay as they are.

Stat multiplies the base stat from the definition by 100 plus a percentage from EquipmentEnhanceBonusStat, divides by 100 and floors the result. The table index is always the item's own EnhanceLevel. That is fine for showing what the player owns, but the level is baked into the getter, so the formula cannot be applied to any other level. The only way to ask is to change EnhanceLevel, which is a public field, and then change it back.

That workaround is fragile because the level is not only a stat input. The blacksmith code also indexes its enhance configuration with item.EnhanceLevel to decide whether there is enough material. If a preview leaves the level raised, even through an early return, that check looks at the wrong row. Copying the formula into a screen avoids this, but then the rounding lives in two places and can drift. So I want the question answered by the item, with no writes.

The core step is to move the arithmetic into a private CalculateStat that takes the level as an argument, and let Stat call it with EnhanceLevel. I keep the expression exactly as it stands, including the float constants, the order of operations and the single floor at the end, so Stat cannot shift by a point. The worked example in the comment moves with the formula, since that is where a reader will need it.

On top of that I add GetStatAtLevel for the preview total, GetStatGain for the difference from the current total, and EnhanceStat for the share that enhancing contributes now. I considered only a "next level" property, since that is the most likely use. But a level argument covers it just as easily and also serves a screen that steps through several levels, so the narrower form buys nothing.

Take a weapon with base stat 50 at a level whose bonus is 20. Today Stat gives floor(50 * 120 / 100), which is 60, and nothing on the item says that 10 of those points come from enhancing. After the change Stat is still 60, and EnhanceStat returns 60 minus 50, so 10. A details view can then show the total and the enhanced part side by side, and the base plus that part always adds up to the total, because the share is derived by subtraction.

The order of rounding matters more for the gain. With base stat 7, a current bonus of 20 and a target bonus of 30, the totals are floor(8.4) = 8 and floor(9.1) = 9. GetStatGain subtracts the two rounded totals and returns 1, which is what a player sees when comparing the numbers. Computing the gain from the difference in percentages would give floor(0.7) = 0 and contradict the screen. The opposite also happens: a target bonus of 25 gives floor(8.75) = 8, so the gain is honestly 0. A target below the current level can give a negative number, and I leave that as it is.

Types other than armor and weapons need a decision. The JSON constructor already forces them to level 0, so the class treats them as things that cannot be enhanced. A preview that applied an equipment bonus to them would report a stat the item can never reach. GetStatAtLevel therefore returns Stat for those types whatever level is passed, and the gain is 0.

I do not put that rule into Stat itself. EnhanceLevel is public, so a caller can set it on any item, and today Stat honours it regardless of type. Changing that would alter existing results for no benefit here. Since the non-equipment branch of the preview returns Stat rather than a level 0 figure, the two members still agree even in that odd case.

The armor-or-weapon test now has two users, the JSON constructor and the preview, so it becomes IsEquipment. It reads the Type field, which the JSON constructor assigns before it reaches the check, so the same nodes supply a level as before. Items built from ids work too: the second constructor sets Type from the definition, and the unit info code assigns EnhanceLevel to such an item afterwards. Since nothing is stored, the new members follow that assignment at once, and I say so in the constructor's comment.

A level outside the bonus table is not handled specially. The lookup probably throws, just as Stat does today with a bad EnhanceLevel. Clamping would quietly show a gain of 0 at the top and hide a caller's mistake, so the caller has to decide whether a next level exists.

Tests should keep the present expectations of 55 and 50 for Stat. New cases should pin the base 7 example for both a gain of 1 and a gain of 0, check that EnhanceLevel and Stat are the same before and after a preview, and check that base plus EnhanceStat equals Stat. One more should build an item that is neither armor nor weapon, ask for a high level and expect its plain Stat and no gain.

@@ -3,6 +3,8 @@
  * and derives display, stat and asset-bundle values from it. The static item definition is fetched
  * through Data from GameManager on every access and never cached. The second constructor therefore
  * takes Name and Type from that definition, while the JSON constructor takes them from the node.
+ * Stat values can also be read for an enhance level other than the current one. Those reads never
+ * change the item.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -15,6 +17,8 @@
     public GlobalEnum.ItemType Type;
     public int Count;
     public int Acquired;
+    // Index into the equipment enhance bonus table. It is only read from the node for equipment, see
+    // IsEquipment.
     public int EnhanceLevel;
     public Item(JSONNode data)
     {
@@ -25,10 +29,8 @@
         Acquired = data["acquired"].AsInt;
         Count = data["count"].AsInt;
 
-        // Only armor and weapons read enhance_level from the node; every other type is forced to
-        // level 0.
-        if (Type == GlobalEnum.ItemType.ARMOR ||
-            Type == GlobalEnum.ItemType.WEAPON)
+        // Only equipment reads enhance_level from the node; every other type is forced to level 0.
+        if (IsEquipment)
         {
             EnhanceLevel = data["enhance_level"].AsInt;
         }
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// ID is assigned before Data is read, because Data looks the definition up by ID. EnhanceLevel
-    /// and Acquired keep their default of 0 here.
+    /// and Acquired keep their default of 0 here. A caller that knows the level assigns EnhanceLevel
+    /// afterwards, and the stat members follow it.
     /// </summary>
     public Item(int _StorageID, int _ID, int _Count)
     {
@@ -55,11 +58,47 @@
     {
         get
         {
-            // The bonus is a percentage added to the base stat, with EnhanceLevel used as the
-            // table index. For example, base stat 50 with a bonus of 20 gives floor(50 * 120 /
-            // 100) = 60.
-            return Mathf.FloorToInt((Data.BaseStat *
-                (100f + GameManager.instance.GameData.Town.EquipmentEnhanceBonusStat[EnhanceLevel])) / 100f);
+            return CalculateStat(EnhanceLevel);
+        }
+    }
+
+    /// <summary>
+    /// True for armor and weapons, the only types that can be enhanced.
+    /// </summary>
+    public bool IsEquipment
+    {
+        get
+        {
+            return Type == GlobalEnum.ItemType.ARMOR || Type == GlobalEnum.ItemType.WEAPON;
+        }
+    }
+
+    /// <summary>
+    /// Stat this item would have at the given enhance level. The level must exist in the bonus
+    /// table. Types that cannot be enhanced return Stat whatever level is passed.
+    /// </summary>
+    public int GetStatAtLevel(int level)
+    {
+        return IsEquipment ? CalculateStat(level) : Stat;
+    }
+
+    /// <summary>
+    /// Points gained by going from the current enhance level to the given one. Both totals are
+    /// rounded before subtracting, so the result matches the two values a player sees.
+    /// </summary>
+    public int GetStatGain(int level)
+    {
+        return GetStatAtLevel(level) - Stat;
+    }
+
+    /// <summary>
+    /// The part of Stat that comes from the enhance bonus rather than from the base stat.
+    /// </summary>
+    public int EnhanceStat
+    {
+        get
+        {
+            return Stat - Mathf.FloorToInt(Data.BaseStat);
         }
     }
 
@@ -90,6 +129,14 @@
         }
     }
 
+    // The bonus is a percentage added to the base stat, with level used as the table index. For
+    // example, base stat 50 with a bonus of 20 gives floor(50 * 120 / 100) = 60.
+    private int CalculateStat(int level)
+    {
+        return Mathf.FloorToInt((Data.BaseStat *
+            (100f + GameManager.instance.GameData.Town.EquipmentEnhanceBonusStat[level])) / 100f);
+    }
+
     public ItemData Data
     {
         get
